The test for wearing Twinkie and then the default skin only covers wearing Twinkie exactly twice. Nothing checks the default skin on a Merc that never wore Twinkie, or more than two wears in a row. The check should run for several counts, including none, to guard the bone restore path.

Right now the test for wearing Twinkie twice and then the default skin is a single Fact. It saves `Body.bones`, calls `skinController.ApplySkin(1)` exactly twice, and checks for 17 accessories and `bones.Length + 19` bones. It then applies skin 0 and checks that the accessories are gone, that the bones equal the saved array and that the mesh is back to "MercMesh". The only count exercised is two. Two paths go untested. The first is the default skin applied to a model that never wore Twinkie, which the restore logic probably has to treat as "nothing to undo". The second is a longer run of repeated wears, where a guard that only holds once would show up.

I want to turn the Fact into a Theory over the number of times Twinkie is worn: 0, 1, 2 and 3. The alternative is a separate Fact for "default only", but that would copy the tail of the existing test, and those are exactly the assertions that have to hold for every count. A loop over `times` keeps one body. The checks after the wears only make sense when Twinkie was worn at least once, so they sit behind `times > 0`. No existing check goes away: with times 2 the test does what it does today.

For times 0 the loop does nothing, and the test goes straight to `ApplySkin(0)`. It expects no accessories, the same bones as before and "MercMesh". That pins down that the default skin does not strip or replace bones when there is nothing to restore. For times 3, Twinkie is applied three times. The expected results are still 17 accessories and 84 + 19 bones, not a multiple of either, and after the default skin the saved array comes back. For times 1 the test matches a single wear followed by the default skin.

The fixture model is shared, and the test ends on the default skin, so every case leaves the model as the next case needs it. The saved `bones` is read at the start of each case, after the previous one has restored the default. The method name changes to match the repeated counts. Test methods are not called from elsewhere, so that is safe.

@@ -126,15 +126,26 @@
             skinController.ApplySkin(0);
         }
 
-        [Fact]
-        public void WearingTwinkieTwiceThenDefault_HangsEachPartOnceThenRestoresTheBones()
+        // times: how often Twinkie is worn before the default skin; with 0 it is never worn, and
+        // the default skin must leave Merc as it finds it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WearingTwinkieRepeatedlyThenDefault_HangsEachPartOnceThenRestoresTheBones(int times)
         {
             var bones = Body.bones;
 
-            skinController.ApplySkin(1);
-            skinController.ApplySkin(1);
-            Assert.Equal(17, Accessories.Length);
-            Assert.Equal(bones.Length + 19, Body.bones.Length);
+            for (var i = 0; i < times; i++)
+            {
+                skinController.ApplySkin(1);
+            }
+            if (times > 0)
+            {
+                Assert.Equal(17, Accessories.Length);
+                Assert.Equal(bones.Length + 19, Body.bones.Length);
+            }
 
             skinController.ApplySkin(0);
             Assert.Empty(Accessories);
